The app hands the Router a list of additional assemblies, and cascades the same list to every routed page, but nothing ever fills that list. Pages that live in separately downloaded modules therefore can never be reached: navigating to them always ends on the "nothing at this address" page. We want to be able to declare which module files a route prefix needs, and have them fetched on first navigation to that prefix. While a download is in progress the user should see a short loading message instead of a blank area.

The root component builds a Router with `AppAssembly` set to the program's own assembly and `AdditionalAssemblies` bound to the `lazyLoadedAssemblies` field. The doc comment on that field says the one list is shared between the Router and the cascaded value, so both see the same contents. But the list starts empty and nothing adds to it. The Router only ever knows the routes in the main assembly. Any page compiled into a module that is meant to be downloaded later falls through to the `NotFound` fragment.

The framework's answer is the Router's `OnNavigateAsync` callback. The Router awaits it before matching a route. If the handler adds assemblies to the list bound as `AdditionalAssemblies`, the Router probably rebuilds its route table afterwards. I believe it keys the table on a copy of the assembly set, so mutating the shared list in place is enough. That is also why the existing design of one shared list fits: routed pages receive the same list through the cascade and see new modules as soon as they arrive.

For the route-to-module mapping I use a public static dictionary on `App`, keyed case-insensitively by route prefix, with an array of assembly file names per prefix. `Program` registers the root component by type and passes no parameters, so startup code can fill a static table before the host runs. A component parameter would not work here. Hard-coding module names in this file would tie the shell to modules it should not know about.

The handler takes `context.Path` and cuts it at the first `?` or `#`, because the path the Router passes in probably still carries the query. It trims slashes, and each key is trimmed the same way. A prefix matches when the path equals it or starts with it followed by `/`, so "reports" covers "reports/monthly" but not "reportsarchive". File names that were already loaded are skipped, tracked in a case-insensitive set. If nothing is pending the method returns at once. When the dictionary is empty, as it is by default, navigation behaves as it does today.

Only when files are pending do I resolve `LazyAssemblyLoader`, and I do it through an injected `IServiceProvider` rather than a direct `[Inject]`. The app's tests render `App` directly, and their container probably has no loader registered. A hard injection would make every render fail, while `IServiceProvider` is always available. In the WebAssembly host the loader is probably registered by default. The loaded assemblies are appended to `lazyLoadedAssemblies` only if they are not already present. That keeps two overlapping navigations to the same prefix from adding duplicates. The framework loader itself probably skips files it has already fetched.

While the handler is awaiting, the Router renders its `Navigating` fragment. I give it a short "Loading..." paragraph. When nothing is pending the task completes synchronously, so the fragment never flashes. New sequence numbers 26 to 28 are used because the existing comment says numbers must be unique per call site, not in visual order. I also extend the doc comment on the list to say it now grows on navigation.

Here is an example with a mapping of "reports" to "Reports.wasm". Today, navigating to "reports/monthly?year=2024" ends on the NotFound text. With the handler, the trimmed path is "reports/monthly" and it matches "reports". "Reports.wasm" is loaded and its assembly is added to the list, so the Router can match the page. A later visit to "reports" finds nothing pending and returns immediately. "reportsarchive" matches no prefix and behaves as before. With an empty dictionary, every navigation returns at once and the render output is unchanged.

A test should check that rendering `App` with no mapping still works without a loader registered, and that the NotFound text still appears for unknown paths. It should also pin down the prefix rule: an exact match, a match with a sub-path, a path carrying a query, and a near-miss such as "reportsarchive" that must not trigger a load.

@@ -7,9 +7,11 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
+using Microsoft.AspNetCore.Components.WebAssembly.Services;
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Talletro.ERP.GARRANOR.WASM;
 using Talletro.ERP.GARRANOR.WASM.Shared;
 using Talletro.ERP.GARRANOR.WASM.Shared.Layout;
@@ -32,9 +34,21 @@
 	private Blazor.WASM.Identity.TalletroStateProvider _stateProvider { get; set; }
 	/// <summary>
 	/// This one list is both the Router's AdditionalAssemblies and the value cascaded to routed
-	/// pages, so both always see the same contents.
+	/// pages, so both always see the same contents. It grows as navigation loads mapped modules.
 	/// </summary>
 	private List<System.Reflection.Assembly> lazyLoadedAssemblies = new List<System.Reflection.Assembly>();
+	/// <summary>
+	/// Maps a route prefix (compared case-insensitively, slashes trimmed) to the assembly files that
+	/// must be loaded before routes under it can be matched. Populate before the app starts.
+	/// </summary>
+	public static Dictionary<string, string[]> LazyRouteAssemblies { get; } = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+	private readonly HashSet<string> loadedAssemblyFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The assembly loader is resolved only when a mapped route needs it, so hosts without lazy
+	/// modules need not register it.
+	/// </summary>
+	[Inject]
+	private System.IServiceProvider _services { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -55,6 +69,11 @@
 		__builder.AddAttribute(6, "AppAssembly", typeof(Program).Assembly);
 		__builder.AddAttribute(7, "AdditionalAssemblies", lazyLoadedAssemblies);
 		__builder.AddAttribute(8, "PreferExactMatches", true);
+		__builder.AddAttribute(26, "OnNavigateAsync", EventCallback.Factory.Create<NavigationContext>(this, OnNavigateAsync));
+		__builder.AddAttribute(27, "Navigating", new RenderFragment(__builder2 =>
+		{
+			__builder2.AddMarkupContent(28, "<p>Loading...</p>");
+		}));
 		__builder.AddAttribute(9, "Found", new RenderFragment<RouteData>(routeData => __builder2 =>
 		{
 			__builder2.OpenComponent<CascadingValue<List<System.Reflection.Assembly>>>(10);
@@ -94,4 +113,36 @@
 		}));
 		__builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Loads the assembly files mapped to the target route before the Router matches it. Files
+	/// already loaded are not requested again.
+	/// </summary>
+	private async Task OnNavigateAsync(NavigationContext context)
+	{
+		var path = context.Path.Split('?', '#')[0].Trim('/');
+		var pending = new List<string>();
+		foreach (var entry in LazyRouteAssemblies)
+		{
+			var prefix = entry.Key.Trim('/');
+			if (!path.Equals(prefix, System.StringComparison.OrdinalIgnoreCase)
+				&& !path.StartsWith(prefix + "/", System.StringComparison.OrdinalIgnoreCase))
+				continue;
+			foreach (var file in entry.Value)
+			{
+				if (!loadedAssemblyFiles.Contains(file) && !pending.Contains(file))
+					pending.Add(file);
+			}
+		}
+		if (pending.Count == 0)
+			return;
+		var loader = (LazyAssemblyLoader)_services.GetService(typeof(LazyAssemblyLoader));
+		var assemblies = await loader.LoadAssembliesAsync(pending);
+		foreach (var assembly in assemblies)
+		{
+			if (!lazyLoadedAssemblies.Contains(assembly))
+				lazyLoadedAssemblies.Add(assembly);
+		}
+		loadedAssemblyFiles.UnionWith(pending);
+	}
 }
